The driver tests only ever feed each entry point a single batch. The HL7 test never sends two framed messages in one read, which is how a busy analyser often delivers them. The folder test scans only once, so nothing shows that a later scan picks up only the newly arrived file and leaves files already moved to bak alone. The database test queries only once, so nothing shows that a second query with another date and range on the same machine returns the right rows. These cases should be covered so regressions in repeated use are caught.

Today the HL7 case sends one message split across two calls, then three single messages, each in its own call. That proves the driver waits for the FS CR end frame. It never proves the opposite: that a chunk holding two complete frames gives two ACKs and two samples rather than one ACK, or one sample built from a merged message. Serial reads from an analyser can easily deliver back-to-back results in one buffer, so this is the most likely gap in real use.

Writing those messages inline means repeating the whole MSH header twice more. That header differs only in control ID and timestamp. I add a small private helper next to Items that wraps given segments in the MSH line and the VT … FS CR frame. Only the new case uses it. I leave the existing literal messages as they are, so their explicit framing stays readable and nothing already checked changes.

For the two-in-one case I send control IDs 46 and 47 with OBR sample numbers 20 and 21, concatenated into one InceptChar call. I do not assume how many ACKs the failed message 45 produced, so I take the Sent count before the call and expect exactly two more. I also expect MSA|AA|46 and MSA|AA|47 in that order. Samples stood at 2 before the call, so Skip(2) must yield "20" and "21". The last sample's items must be just "RBC=4.80", which shows the first message's OBX did not leak into the second. With a driver that only handles one frame per read, the count would rise by one and the check would catch it.

For the folder scan, the current test ends after r1.txt has been moved into bak, with samples 1, 2 and 4 stored. I write r2.txt holding one line, "0005" + "5" padded to 14 + "0.50(尘螨)", in GB2312 again. Then I run StartMonitorDoc on a fresh Machine. The sample numbers should now read 1, 2, 4, 5, so r1 must not be re-read from bak. Sample index 3 should carry "(尘螨)=0.50". Shown.Last() should equal the new text exactly. r2.txt should be gone, and bak should hold two files. I keep the existing Shown.Single() and bak Single() checks before this second run, so they still pin the first run.

For the database, the existing query covers date 2026-12-10 with range 1 to 2. The table also holds a 2026-12-09 row for sample 1 with PLT 200, which today is only used as a row that must be excluded. On the same Machine I set TestDate to 2026-12-09 and SampleEnd to 1, leaving SampleStart at 1, and call StartMonitorDB again. The new last sample should format as "1 20261209 PLT=200", and the total should be three. machine.m_TestSample should now hold the single item PLT. That shows the wrapper is refreshed per query rather than keeping the earlier RBC sample. This goes before the query-failure check, which still clears TestDate and expects one message box.

I considered checking the file filter by dropping a non-matching file next to r1.txt. But the existing bak Single() assertion already fails if such a file were moved, so that is partly covered. Repeated use of each entry point is the one thread that is wholly missing. I also leave Edit10State alone, because nothing in the test shows how a frame with another state is laid out.

Edge cases: the second folder run depends on the bak move working on distinct names, and r1 and r2 differ, so no collision is involved. The HL7 helper puts the segments after the MSH line with no extra CR, so callers must end each segment with \r, as the new case does. No existing assertion is dropped or loosened, and no setting the other tests rely on is left changed beyond what Host.Reset already resets.

@@ -23,6 +23,12 @@
         {
             // Trim so that padding around a result does not change the comparison.
             return sample.TestItem.Select(i => i[0] + "=" + Convert.ToString(i[1]).Trim()).ToArray();
+        }
+
+        private static string Hl7(string controlId, string time, string segments)
+        {
+            // Wraps the segments in the MSH header and the VT ... FS CR frame the analyser sends.
+            return "\u000bMSH|^~\\&|BC-5300|Mindray|||" + time + "||ORU^R01|" + controlId + "|P|2.3.1||||||UNICODE\r" + segments + "\u001c\r";
         }
 
         [Fact]
@@ -78,6 +84,16 @@
             Assert.Equal(1, Host.MessageBoxes(() => machine.InceptChar("\u000bMSH|^~\\&|BC-5300|Mindray|||20261210101800||ORU^R01|45|P|2.3.1||||||UNICODE\rOBR|1||19\r\u001c\r")));
             // The failed message adds no sample, so the count stays at 2.
             Assert.Equal(2, LisOperateDB.Samples.Count);
+
+            // Two messages arriving in one read are each acknowledged and each add a sample.
+            int sent = LisOperateDB.Sent.Count();
+            machine.InceptChar(Hl7("46", "20261210101900", "OBR|1||20||||20261210101900\rOBX|1|NM|6690-2^WBC^LN||7.20|10*9/L|4.00-10.00|N|||F\r")
+                + Hl7("47", "20261210102000", "OBR|1||21||||20261210102000\rOBX|1|NM|789-8^RBC^LN||4.80|10*12/L|3.50-5.50|N|||F\r"));
+            Assert.Equal(sent + 2, LisOperateDB.Sent.Count());
+            Assert.Contains("MSA|AA|46", LisOperateDB.Sent.ElementAt(sent));
+            Assert.Contains("MSA|AA|47", LisOperateDB.Sent.ElementAt(sent + 1));
+            Assert.Equal(new[] { "20", "21" }, LisOperateDB.Samples.Skip(2).Select(s => s.SampleNO));
+            Assert.Equal(new[] { "RBC=4.80" }, Items(LisOperateDB.Samples.Last()));
         }
 
         [Fact]
@@ -108,6 +124,16 @@
             Assert.Equal(text, LisOperateDB.Shown.Single());
             Assert.False(File.Exists(dir + "r1.txt"));
             Assert.EndsWith(".txt", Directory.GetFiles(dir + "bak").Single());
+
+            // A second run picks up only the file that arrived since; r1 is already in bak.
+            string more = "0005" + "5".PadRight(14) + "0.50(尘螨)\r\n";
+            File.WriteAllText(dir + "r2.txt", more, Encoding.GetEncoding("GB2312"));
+            new Machine().StartMonitorDoc();
+            Assert.Equal(new[] { "1", "2", "4", "5" }, LisOperateDB.Samples.Select(s => s.SampleNO));
+            Assert.Equal(new[] { "(尘螨)=0.50" }, Items(LisOperateDB.Samples[3]));
+            Assert.Equal(more, LisOperateDB.Shown.Last());
+            Assert.False(File.Exists(dir + "r2.txt"));
+            Assert.Equal(2, Directory.GetFiles(dir + "bak").Length);
         }
 
         [Fact]
@@ -140,6 +166,17 @@
             Assert.Equal("2 20261210 COMMON 1 0 RBC", last.SampleNO + " " + last.TestDateTime + " " + last.TestType + " "
                 + last.ResultNum + " " + last.QCIndex + " " + last.TestItem.Single()[0]);
 
+            // Another date and range on the same machine picks up the 12-09 row of sample 1, and
+            // the wrapper then holds that sample instead of the earlier one.
+            LisOperateDB.TestDate = "2026-12-09";
+            LisOperateDB.SampleEnd = "1";
+            machine.StartMonitorDB();
+            TESTSAMPLE again = machine.m_TestSample;
+            Assert.Equal(3, LisOperateDB.Samples.Count);
+            Assert.Equal("1 20261209 PLT=200", LisOperateDB.Samples.Last().SampleNO + " " + LisOperateDB.Samples.Last().TestDateTime
+                + " " + string.Join(",", Items(LisOperateDB.Samples.Last())));
+            Assert.Equal("PLT", again.TestItem.Single()[0]);
+
             // 查询失败要告诉用户
             LisOperateDB.TestDate = "";
             Assert.Equal(1, Host.MessageBoxes(machine.StartMonitorDB));
